GetContact, GetExchangeDistributionList and GetExchangeUser on the address entry layer each carry their own full copy of the same rules: run synchronized, hold the entry in an auto-release holder, check that it is valid, log any exception, and return null on failure. Only the result type and the final call differ. COM release and error handling are easy to get subtly wrong, and a correction to one copy can miss the other two. These rules should be stated once and hold for all three lookups. Signatures, results and logging behaviour must stay as they are for callers.

The three lookups do one job in three copies. Each enters OlTools.ExecSynchronized, opens a try block, wraps OlItem in the auto-release holder, tests ValidComObj, calls one method on item.Item, logs whatever is thrown, and otherwise falls through to return null. If I compare the bodies, only two things vary: the type argument given to ExecSynchronized and the name of the method called on the entry. Everything else is policy about how this layer talks to an address entry.

The duplication matters here because the repeated part is the delicate one. The order of synchronization, release, validity check and exception handling decides whether a COM reference is let go at the right time and whether a failure reaches the caller. If someone adjusts that order in GetExchangeUser and forgets GetExchangeDistributionList, both methods still compile and still work in the ordinary case. The difference would only show up on a bad entry, which is hard to reproduce.

The comments already admit the problem. The full explanation sits in GetContact, and the other two methods say "Same pattern as GetContact". That is a promise which nothing enforces, and the header comment repeats it by saying that the three methods follow one pattern. I want the code to make that statement true by construction, so that the comment describes a single method instead of a convention.

So I put the pattern into one private generic method, ResolveFromEntry, which takes the lookup as a delegate. It owns the synchronized call, the holder, the validity check, the catch and the null result. Each public method shrinks to one statement that supplies its result type and its call on the entry. That split matches exactly what varies and what does not, so the helper needs no flags and no special cases.

An alternative would be to pass the method name as a string and invoke it by reflection. That would remove the lambdas, but a misspelled name would be harder to find by searching for the member, and reflection wraps exceptions in another exception, which would change what gets logged. A delegate keeps the call readable in the public method, and the exception object that reaches the logger is still the one the call raised.

The type of the delegate's parameter needs some thought. The current code calls GetContact, GetExchangeDistributionList and GetExchangeUser directly on item.Item, although the holder is not generic, so Item is probably declared as dynamic. I therefore declare the parameter as dynamic as well. Typing it as AddressEntry would give compile-time checking, but it would also add an interface cast before every call and move away from the present late binding. That is a separate decision, and it should not slip in with this one.

Inside the helper I first assign item.Item to a local of type object and then pass that local to the delegate. If I passed a dynamic expression directly, the delegate invocation itself would be bound at run time, which gains nothing. With the object local, that invocation is an ordinary static one, and only the member call inside the lambda is resolved at run time, as I expect it to be today.

The conversion of the result must stay inside the try block. At present the value returned by the entry is converted to ContactItem, or to one of the other two types, at the return statement, which lies within the try. A failed conversion is therefore logged and becomes null. The delegate returns T instead of dynamic, so the conversion now happens in the lambda, and the lambda runs inside the helper's try. A failed conversion still ends in the same catch.

Reading OlItem also has to remain inside both the synchronized delegate and the try. Each method evaluates it there today, as the constructor argument of the holder, so an exception from resolving the entry is logged as well. I keep the expression in the same position and evaluate it once per lookup. Resolving the entry in the public method and passing it in would move that step outside the synchronized section and outside the catch, which would be a real change in behaviour.

Take a valid entry for an Exchange user as a first example. Today GetExchangeUser constructs the holder, finds ValidComObj true, and returns the ExchangeUser that the entry supplies. The holder's using block ends after that value has been obtained. With the helper, the lambda produces the same ExchangeUser, the helper returns it, and the using block again ends after the lookup. Nothing is logged in either case.

As a second example, suppose that the entry's GetExchangeUser call throws a COMException. Today the catch passes that exception to the logger once, and the caller receives null. In the new form the exception leaves the lambda, passes through the using block, reaches the single catch, is logged once, and the caller receives null. If ValidComObj is false instead, the lambda is never invoked, nothing is logged, and the result is also null.

I have to be careful with names. The Outlook namespace declares its own Exception type, and the present catch clauses already write System.Exception in full. I do the same with System.Func and leave the using directives alone, since importing System would make some short names ambiguous. The helper also needs a class constraint on T, because it returns null. ContactItem, ExchangeDistributionList and ExchangeUser are interop interfaces and therefore satisfy it.

The public surface stays fixed. RecipientLayer creates this layer with itself as the parent and exposes it as IAddressEntryLayer, so the three signatures have to keep matching that interface, and the new method is private. One detail still has to be checked: if the logger records the calling member's name through a caller-info attribute, that name would now be the helper's. The stack trace in the exception should still lead back to the public method, because its lambda is part of the call chain.

A test should run the same three cases against each lookup: a valid entry returns the object that the entry supplies, an invalid entry returns null without a log entry, and a throwing entry returns null with exactly one logged exception. It is also worth asserting that the holder is disposed only after the lookup has returned. Finally, each public method should be checked against its own counterpart on the entry, since a swapped lambda is the one mistake that this structure newly invites.

@@ -1,10 +1,10 @@
 /*
  * Wraps an Outlook address entry, either held directly or reached on each access through a parent
  * layer whose item is a Recipient. Simple properties read and write through GetProp and SetProp.
- * GetContact, GetExchangeDistributionList and GetExchangeUser follow one pattern. Inside
- * OlTools.ExecSynchronized they wrap OlItem in an auto-release holder, call the matching method on
- * the entry, and turn both an invalid entry and any exception into a null result, logging the
- * exception.
+ * GetContact, GetExchangeDistributionList and GetExchangeUser each name only their result type and
+ * the matching method on the entry. ResolveFromEntry does the rest for all three: inside
+ * OlTools.ExecSynchronized it wraps OlItem in an auto-release holder, runs the lookup, and turns
+ * both an invalid entry and any exception into a null result, logging the exception.
  */
 using Belviren.Tools;
 using Belviren.Tools.Logging;
@@ -83,53 +83,34 @@
 
         public AddressEntries Members => GetProp<AddressEntries>("Members");
 
-        public ContactItem GetContact()
+        /// <summary>
+        /// Runs a lookup on the current address entry and returns the object it yields.
+        /// </summary>
+        /// <param name="lookup">The call to make on the entry. It is late bound and only runs for
+        /// a valid entry.</param>
+        /// <returns>The result of the lookup, or null for an invalid entry or a failed call;
+        /// callers cannot tell which from the result.</returns>
+        private T ResolveFromEntry<T>(System.Func<dynamic, T> lookup) where T : class
         {
-            return OlTools.ExecSynchronized<ContactItem>(() =>
+            return OlTools.ExecSynchronized<T>(() =>
             {
                 try
                 {
+                    // OlItem is read inside the try, so a failure to resolve the entry is handled
+                    // like a failure of the lookup itself.
                     using (var item = new FensatecComAutoRelease(OlItem))
                     {
                         if (item.ValidComObj)
                         {
-                            // The call is made on the wrapped entry; the holder's using block ends
-                            // after the result is returned.
-                            return item.Item.GetContact();
+                            // The holder's using block ends after the lookup has returned.
+                            object entry = item.Item;
+                            return lookup(entry);
                         }
                     }
                 }
                 catch (System.Exception e)
                 {
-                    // Exceptions from the call are logged and swallowed, so the method then
-                    // returns null.
-                    FensatecLogger.LogException(e);
-                }
-
-                // Null here means either an invalid entry or a failed call; callers cannot tell
-                // which from the result.
-                return null;
-            });
-        }
-
-        public ExchangeDistributionList GetExchangeDistributionList()
-        {
-            return OlTools.ExecSynchronized<ExchangeDistributionList>(() =>
-            {
-                try
-                {
-                    using (var item = new FensatecComAutoRelease(OlItem))
-                    {
-                        if (item.ValidComObj)
-                        {
-                            // Same pattern as GetContact: null for an invalid entry or after a
-                            // logged exception.
-                            return item.Item.GetExchangeDistributionList();
-                        }
-                    }
-                }
-                catch (System.Exception e)
-                {
+                    // Exceptions are logged and swallowed, so the method then returns null.
                     FensatecLogger.LogException(e);
                 }
 
@@ -137,29 +118,19 @@
             });
         }
 
+        public ContactItem GetContact()
+        {
+            return ResolveFromEntry<ContactItem>(entry => entry.GetContact());
+        }
+
+        public ExchangeDistributionList GetExchangeDistributionList()
+        {
+            return ResolveFromEntry<ExchangeDistributionList>(entry => entry.GetExchangeDistributionList());
+        }
+
         public ExchangeUser GetExchangeUser()
         {
-            return OlTools.ExecSynchronized<ExchangeUser>(() =>
-            {
-                try
-                {
-                    using (var item = new FensatecComAutoRelease(OlItem))
-                    {
-                        if (item.ValidComObj)
-                        {
-                            // Same pattern as GetContact: null for an invalid entry or after a
-                            // logged exception.
-                            return item.Item.GetExchangeUser();
-                        }
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    FensatecLogger.LogException(e);
-                }
-
-                return null;
-            });
+            return ResolveFromEntry<ExchangeUser>(entry => entry.GetExchangeUser());
         }
     }
 }
